The redundancy example shows only one direction of switchover. It lowers Server A's service level once and never shows the session moving back. It also ignores whether the waits for a switchover succeed, so a switchover that never happens shows up only as a silent ten-second pause. Each printed value is labelled with whichever server is primary when the handler runs, which can name the wrong server around a switchover.

The example should:
- switch over and then back again;
- report a missing switchover;
- label each value with the server that produced it;
- end with a per-phase tally showing whether the values came from the expected server.

Today the example starts two stand-in servers and connects a RedundantSession. After connecting it waits on the AutoResetEvent with WaitOne(10000) and throws the result away. It then runs six rounds that write i + 0.1 to Server A and i + 0.2 to Server B. In round 3 it drops Server A's service level to 20 and waits once more, again discarding the boolean. If neither switchover arrives within ten seconds, the output looks the same as when one does, apart from a pause. A demo whose whole point is showing switchovers should say so when one does not happen.

The value handler has a second weakness, and its own comment admits it. The "(from …)" label is urls[Math.Max(session.PrimaryServerIndex, 0)], which is the primary at the moment the handler runs, not the server the value came from. Just after a switchover, a notification queued by the old primary would be labelled with the new one. The comment tells the reader to look at the .1 or .2 ending instead. That is information the program already has and can act on itself.

The scenario is also one-sided. It shows A losing primacy and never shows the session returning, which is the other half of what redundancy is for.

For the return I plan to lower Server B, not raise Server A back. Raising A would need a value that clearly outranks B's current level, and B's level is never set anywhere in this file. Lowering B to 10 while A sits at 20 makes A strictly higher whatever the starting levels were. Assuming the session proposes the server with the highest level, which the ServiceLevelChanged event suggests, that should bring A back. The loop grows from six rounds to nine. A is lowered in round 3, as now, and B is lowered in round 6. That gives three rounds, about 900 ms, in each of three phases.

Source detection becomes a small static helper. It takes the boxed value and returns 0 for a tenth digit of 1, 1 for a tenth digit of 2, and -1 otherwise. It rounds (v − Math.Floor(v)) * 10 rather than comparing fractions directly, because 4.1 − 4 is not exactly 0.1 in binary. The variable is created with Sdk.DataTypeIds.Double and an initial 0.0, so the value probably arrives as a boxed double. Anything else returns -1 rather than throwing.

Here are two examples:
- A notification carrying 4.2 gives Math.Round(0.2 * 10) = 2, so source 1. It prints as "Speed = 4.2 (from Server B, primary …)". The present code would label it with whichever URL happened to be primary.
- The initial 0.0 gives a tenth digit of 0, so source -1. It prints "from -" and is not counted.

The labels switch from URLs to the server names. The names now live in one array that also feeds the Start calls, so "Server A" is spelled in one place. That changes the printed text, and that is intended.

The tally lives in an int[3, 2] indexed by phase and source. The handler runs on the subscription's thread while the main loop moves the phase, so the main loop sets the phase with Volatile.Write. The handler reads it with Volatile.Read and increments the counters with Interlocked.Increment on the array element.

The phase moves only after the wait for the switchover returns, so boundaries are not exact. A value sent by the new primary before the write lands is counted in the old phase. For that reason the verdict does not demand zero values from the other server. It prints "as expected" when the expected server contributed more values than the other, and "unexpected" otherwise. With three rounds per phase, one straggler at a boundary cannot flip a correct phase. A phase in which the switchover never happened will show the wrong server in the majority. The expected primaries per phase are A, B, A, kept in a small array beside the loop. The summary prints before the session disconnects, after the last round's sleep.

The waiting moves into a helper that calls WaitOne(10000), the same bound as now, and prints "no switchover within 10 s after …" on timeout. It is used for all three waits. Its return value is there for callers but is not needed here, because the example carries on either way, as it does today.

Several comments need mending:
- The header comment now describes both switchovers and the tally.
- The comment after Connect speaks of each later wait rather than "the second wait".
- The handler comment no longer claims the label names the primary.
- The Start documentation still holds, since it is called with the same names.

A test run should check three things. There should be two "switchover" lines after the initial one, or a "no switchover" line where one is missing. Values printed between round 3 and round 6 should mostly end in .2. The three summary lines should read A, B, A as expected.

@@ -6,7 +6,9 @@
 using Sdk = Calrito.Opc.Ua.Sdk;
 
 // Starts two stand-in servers, connects a RedundantSession to both, subscribes one item, lowers
-// the primary's service level and prints the switchover and the values that keep arriving.
+// the primary's service level and later the backup's so the session switches over and back,
+// prints the switchovers and the values that keep arriving, and ends with a tally of which
+// server each phase's values came from.
 // Arguments: the two server URLs (default opc.tcp://localhost:48600 and :48601).
 class Program
 {
@@ -19,7 +21,8 @@
 	static void Main(string[] args)
 	{
 		string[] urls = { args.Length > 0 ? args[0] : "opc.tcp://localhost:48600", args.Length > 1 ? args[1] : "opc.tcp://localhost:48601" };
-		Sdk.StandInServer[] servers = { Start(urls[0], "Server A"), Start(urls[1], "Server B") };
+		string[] names = { "Server A", "Server B" };
+		Sdk.StandInServer[] servers = { Start(urls[0], names[0]), Start(urls[1], names[1]) };
 
 		var session = new RedundantSession(new List<string>(urls), MessageSecurityMode.None, null, MessageEncoding.Binary, new AnonymousUserIdentity(), null);
 		var switched = new AutoResetEvent(false);
@@ -33,8 +36,13 @@
 			switched.Set();
 		};
 		session.Connect(false, true);
-		// The first WaitOne also clears the signal, so the second wait needs a new switchover.
-		switched.WaitOne(10000);
+		// The first wait also clears the signal, so each later wait needs a new switchover.
+		WaitForSwitchover(switched, "connecting");
+
+		// counts[phase, server] tallies the values by the server that produced them; phase moves on
+		// each time a service level is lowered.
+		int[,] counts = new int[3, 2];
+		int phase = 0;
 
 		var subscription = new RedundantSubscription(session, "line") { PublishingInterval = 100 };
 		var item = new RedundantMonitoredItem(subscription, new NodeId("Speed", 1), AttributeId.Value, null, "Speed");
@@ -42,14 +50,22 @@
 		{
 			foreach (DataChangeNotification n in e.DataChangeNotifications)
 			{
-				// The label names the primary at the moment the handler runs, so the .1 or .2
-				// ending of the value is what shows which server sent it.
-				Console.WriteLine("Speed = {0} (from {1})", n.Value.Value, urls[Math.Max(session.PrimaryServerIndex, 0)]);
+				// The .1 or .2 ending of the value shows which server sent it; the initial 0.0 has
+				// neither and is printed without being counted.
+				int source = SourceOf(n.Value.Value);
+				Console.WriteLine("Speed = {0} (from {1}, primary {2})", n.Value.Value, source < 0 ? "-" : names[source], names[Math.Max(session.PrimaryServerIndex, 0)]);
+				if (source >= 0)
+				{
+					Interlocked.Increment(ref counts[Volatile.Read(ref phase), source]);
+				}
 			}
 		};
 		subscription.Connect(true, true);
 
-		for (int i = 1; i <= 6; i++)
+		// Phase 0 has Server A as primary, phase 1 follows lowering A and phase 2 follows lowering B
+		// below A, which should bring the primary back to A.
+		int[] expectedPrimary = { 0, 1, 0 };
+		for (int i = 1; i <= 9; i++)
 		{
 			// Both servers follow the same machine; A's readings end in .1, B's in .2.
 			servers[0].SetValue(Speed, i + 0.1);
@@ -61,8 +77,25 @@
 			{
 				Console.WriteLine("lowering the service level of Server A to 20");
 				servers[0].ServiceLevel = 20;
-				switched.WaitOne(10000);
+				WaitForSwitchover(switched, "lowering Server A");
+				Volatile.Write(ref phase, 1);
 			}
+			else if (i == 6)
+			{
+				Console.WriteLine("lowering the service level of Server B to 10");
+				servers[1].ServiceLevel = 10;
+				WaitForSwitchover(switched, "lowering Server B");
+				Volatile.Write(ref phase, 2);
+			}
+		}
+
+		// Values crossing a phase boundary can land in the neighbouring phase, so a phase is as
+		// expected when its expected server sent the majority of its values.
+		for (int p = 0; p < 3; p++)
+		{
+			int expected = expectedPrimary[p];
+			bool ok = counts[p, expected] > counts[p, 1 - expected];
+			Console.WriteLine("phase {0}: {1} from {2}, {3} from {4} -> {5}", p + 1, counts[p, 0], names[0], counts[p, 1], names[1], ok ? names[expected] + " as expected" : "unexpected");
 		}
 
 		session.Disconnect(true);
@@ -86,4 +119,33 @@
 		server.AddVariable(line, Speed, "Speed", Sdk.DataTypeIds.Double, 0.0, true);
 		return server;
 	}
+
+	/// <summary>
+	/// Waits up to 10 s for the next switchover and reports when none comes, so a missing switchover
+	/// shows in the output instead of only as a pause.
+	/// </summary>
+	static bool WaitForSwitchover(AutoResetEvent switched, string reason)
+	{
+		if (switched.WaitOne(10000))
+		{
+			return true;
+		}
+		Console.WriteLine("no switchover within 10 s after {0}", reason);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns 0 for a reading of Server A (ending in .1), 1 for one of Server B (ending in .2) and
+	/// -1 for anything else, such as the initial 0.0 or a value that is not a double.
+	/// </summary>
+	static int SourceOf(object value)
+	{
+		if (!(value is double))
+		{
+			return -1;
+		}
+		double v = (double)value;
+		int tenth = (int)Math.Round((v - Math.Floor(v)) * 10);
+		return tenth == 1 ? 0 : tenth == 2 ? 1 : -1;
+	}
 }
